When a page is composed for editing from supplied page cells, a single-entry slot's offered component types can contradict the contents it is composed with: types are offered for a filled slot, or none for an empty one. The offers should follow the supplied contents, so editors see choices that fit the page before them.

Compose builds its tree with Tree(pageCells), so the caller's cells reach the slot layout, but the offers are then computed from only the owner, field and key of each slot. OfferedTypes decides whether a single-entry field is full by calling ReadSlotIds, which knows nothing of those cells. So one composition draws on two sources, and whenever the supplied cells and that other read differ, the offers answer for different contents than the ones being composed.

Take a single-entry page field whose supplied cell holds one entry x while ReadSlotIds gives an empty list. Today the count is 0, the early return is skipped and the slot goes on to collect types as if it had room. With the cells taken into account, the field's cell has an id and the result is empty. In the reverse case, a supplied cell with no ids and a ReadSlotIds count of 1, today's result is empty and the new one is the allowed types. A field with no supplied cell counts as empty.

I pass pageCells down as an optional last argument rather than changing the tuple that OffersOf takes, so any call without cells keeps its present meaning. The cells describe the page's own fields only, so they are consulted only when the owner is the page; a component's nested field can share a field id with the page and must keep using ReadSlotIds. Matching is ordinal on the field id. Fields that hold several entries never reach either check, and the thumbnail set follows the corrected types because it is filled from the same list.

The authorized read composition passes null cells, so its offers do not move. Adding a component checks the requested type through the placeholder key, without cells, so that check still goes by ReadSlotIds; an offer made from an empty supplied cell can therefore still be refused there if the other read finds an entry. I leave that guard alone. Tests should pin both mismatches, a missing cell, a nested field sharing the page field's id, and null cells.

@@ -92,7 +92,7 @@
     {
         var tree = Tree(pageCells);
         // Offers are only computed for editors; otherwise every slot gets null offers.
-        var offers = canEdit ? OffersOf(tree.Select(slot => (slot.Owner, slot.Field, slot.Key))) : null;
+        var offers = canEdit ? OffersOf(tree.Select(slot => (slot.Owner, slot.Field, slot.Key)), pageCells) : null;
         // An empty map makes PlacedOrUnavailable fall back to its generic "does not hold it" text.
         var paired = unavailable ?? new Dictionary<Guid, string>();
         var keys = PlacementKeys(tree);
@@ -213,13 +213,15 @@
         /// entry, and the last one written wins. All distinct offered type ids are sent to the
         /// thumbnail delegate in one call.
         /// </summary>
-        private Dictionary<string, IReadOnlyList<ComponentTypeOffer>> OffersOf(IEnumerable<(Owner Owner, CdaContentTypeField Field, string Key)> slots)
+        private Dictionary<string, IReadOnlyList<ComponentTypeOffer>> OffersOf(
+            IEnumerable<(Owner Owner, CdaContentTypeField Field, string Key)> slots,
+            IReadOnlyList<ContentfulItemProvider.ContentfulSlotCell>? pageCells = null)
     {
         var offers = new Dictionary<string, IReadOnlyList<ComponentTypeOffer>>(StringComparer.OrdinalIgnoreCase);
         var thumbnails = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (owner, slot, key) in slots)
         {
-            var allowed = OfferedTypes(owner, slot);
+            var allowed = OfferedTypes(owner, slot, pageCells);
             foreach (var type in allowed)
             {
                 thumbnails.Add(type.Sys.Id);
@@ -248,11 +250,20 @@
     /// type except the page's own type instance. Types are de-duplicated by sys id, keeping the
     /// first.
     /// </summary>
-    private IReadOnlyList<CdaContentType> OfferedTypes(Owner owner, CdaContentTypeField slot)
-    {
-        if (SlotModel.HoldsOne(slot) && ReadSlotIds(owner, slot).Count > 0)
-        {
-            return [];
+    private IReadOnlyList<CdaContentType> OfferedTypes(
+        Owner owner, CdaContentTypeField slot, IReadOnlyList<ContentfulItemProvider.ContentfulSlotCell>? pageCells = null)
+    {
+        if (SlotModel.HoldsOne(slot))
+        {
+            // Given cells describe the page's own fields only, and a field with no cell is empty.
+            // Nested owners are always read from the snapshot.
+            var holdsEntry = pageCells != null && owner.Id == _pageId
+                ? pageCells.FirstOrDefault(cell => string.Equals(cell.Field.Id, slot.Id, StringComparison.Ordinal))?.Ids.Any() == true
+                : ReadSlotIds(owner, slot).Count > 0;
+            if (holdsEntry)
+            {
+                return [];
+            }
         }
 
             var allowed = SlotModel.LinkContentTypes(slot, StringComparer.OrdinalIgnoreCase);
